When the estimating database opens, it tries to attach two embedded accounting sources, one for the BOS_DAT attached files and one for the PES_DAT attached files. Any source that fails to open is silently left out. A caller has no way to learn which embedded sources are actually present. The only way to find out is to ask for a cursor on one and see whether that fails. The open connection should be able to report which embedded sources it attached, so callers can adapt up front instead of treating a missing source as an unexpected cursor error.

Today `InitEmbedded` builds a `ConnectionCursorFactory` and makes two nearly identical attempts. Each attempt creates an `AccountingDataConnection`, points its `DatabaseQualifier` at a folder under `_dbq`, opens it and adds it to the factory as "Embed_Bos" or "Embed_Pes". Each attempt sits in its own try with a bare catch whose only content is "// Do Nothing". The factory is then registered with `_db` no matter what happened. That is deliberate: the header comment says the embedded connections are optional and the database still opens without them. The weakness is that this outcome is thrown away.

Take a qualifier of C:\Est where C:\Est\PVData\BOS_DAT\AttachedFiles opens but the PES_DAT folder does not. The factory then holds only "Embed_Bos", `Open` returns normally, and `State` reports Open. From the outside that looks exactly like the case where both sources attached. The first sign of the difference comes later, when something asks `CreateCursor("Embed_Pes")` and `_db.CursorFactory` presumably fails with whatever error it gives for an unknown name. A caller that wants to hide or disable accounting-backed features has nothing to check ahead of time.

What I want is a read-only answer from an open connection: the names of the embedded sources that actually attached. For the example above that is an array holding "Embed_Bos". If both attach it is "Embed_Bos" then "Embed_Pes". If neither attaches it is empty. I'll expose this as a property returning a fresh `string[]`. Returning a copy means a caller can't change the record that the connection keeps.

The property sits outside the `IDataConnection` region because it is not part of that interface. Callers reach this class through its provider registration under "Estimating Database", so anyone who wants the list will have to cast to the concrete type. That is acceptable for an estimating-specific detail, and changing `IDataConnection` would ripple into every other provider.

To record the names I need the point where an attempt is known to have succeeded. I could add a list append after each of the two `cf.Add` calls and leave the duplicated blocks alone. Since I'm touching both blocks anyway, I'd rather fold them into one private helper that takes the factory, the source name and the folder name between "PVData" and "AttachedFiles". The helper performs one attempt and records the name only when open and add both complete. `InitEmbedded` then becomes two calls plus the `_db.AddFactory(cf)` it already makes. The path stays `Path.Combine(_dbq, "PVData", folder, "AttachedFiles")`, so the folders, names and order tried are exactly as before.

The helper keeps the swallow-everything catch, because the header comment says a failed embedded source must not stop the database from opening. The catch now returns false instead of falling through, so the record-the-name step after the try is skipped. The helper also returns true on success. Nothing inside `InitEmbedded` uses the result yet, but it costs nothing and keeps the helper honest about what happened. I'll replace the "Do Nothing" remark with one that says what the catch now means: leave this source out.

One subtlety is where the name gets recorded. It happens after the try, so it only runs if both `backendConn.Open()` and `cf.Add(name, backendConn)` completed. If the add throws after a successful open, the name is not listed, which matches the factory not holding it. That case leaves the opened connection unclosed exactly as it does now. I'm not changing that; it is a separate question from reporting.

The record needs to live on the instance. That means a `List<string>` field, which brings in a `using System.Collections.Generic` the file does not have yet. The constructor initialises the field to an empty list rather than null, alongside the other defaults. This matters because the finalizer calls `Close`, and `Close` will touch the list. A constructed-but-never-opened object must not hit a null there.

Clearing the list belongs in `Close`, inside the existing `if (_state == ConnectState.Open)` branch next to the group and manager teardown. That covers the three paths that matter. The first is an explicit `Close`. The second is a failed `Open`: once `_state` has become Open, the finally block's `Close()` clears any names recorded before the failure. `InitEmbedded` runs last in `OpenInitialization`, so a throw from `_db.AddFactory(cf)` after both names were recorded is such a case. The third is `CreateFile`, which calls `Close()` then `Open()` and so rebuilds the list from scratch against whatever folders exist at that moment. `Open` is guarded by `Validations.ClosedConnectState`, so it can only start from a state where `Close` has already emptied the list or the constructor just made it.

The getter is guarded with `Validations.OpenConnectState(_state)`, the same guard `Schema` and `TransactionGroup` use. Asking a closed connection which embedded sources it has is the same kind of mistake as asking it for its schema, and I'd rather it fail the same way than return an empty array that reads like "none attached". The comment on `Close` currently says the embedded connections are reachable only through the registered factory. That stays true of the connections themselves, but it should mention that `Close` now also forgets the recorded names, so I'll reword it. The `InitEmbedded` summary gains a note that a failed source's name is not recorded.

A test should pin down three things, using a temporary qualifier folder whose PVData subfolders are created or left out. With no PVData folder at all, the connection opens and the list is empty. With only the BOS_DAT attached-files folder present and openable, the list is exactly "Embed_Bos". After `Close`, reading the property fails the open-state validation, and a later reopen reflects the folders as they then stand. The test should also check that cursor creation for a listed name still goes through `CreateCursor` unchanged, since the factory contents are the same as before.

@@ -7,6 +7,7 @@
  * fail to open are left out, and the database still opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Sage.Data.Pervasive.Transactional
@@ -41,6 +42,7 @@
 
 		private TransactionGroup _tg;
 		private DatabaseManager _db;
+		private List<string> _embedded;
 		#endregion
 
 		public EstimatingDatabaseConnection()
@@ -52,6 +54,7 @@
 			_pwd = string.Empty;
 			_tg = null;
 			_db = null;
+			_embedded = new List<string>();
 		}
 
 		/// <summary>
@@ -124,38 +127,51 @@
 		/// Each embedded source opens its own AccountingDataConnection; for a qualifier Q, the
 		/// first uses Q\PVData\BOS_DAT\AttachedFiles. A failed Open has already closed itself
 		/// through its own finally block, and the catch discards the error, so that source is
-		/// simply not added. The factory is registered even when it holds neither connection.
+		/// simply not added and its name is not recorded. The factory is registered even when it
+		/// holds neither connection.
 		/// </summary>
 		private void InitEmbedded()
 		{
 			var cf = new ConnectionCursorFactory();
+			AddEmbedded(cf, "Embed_Bos", "BOS_DAT");
+			AddEmbedded(cf, "Embed_Pes", "PES_DAT");
+			_db.AddFactory(cf);
+		}
+
+		/// <summary>
+		/// Opens one embedded accounting source on Q\PVData\folder\AttachedFiles and adds it to cf
+		/// under name. The name is recorded only when both the open and the add succeed; otherwise
+		/// the error is discarded and false is returned.
+		/// </summary>
+		private bool AddEmbedded(ConnectionCursorFactory cf, string name, string folder)
+		{
 			IDataConnection backendConn;
 
 			try
 			{
 				backendConn = new AccountingDataConnection();
-				backendConn.DatabaseQualifier = Path.Combine(_dbq, "PVData", "BOS_DAT", "AttachedFiles");
+				backendConn.DatabaseQualifier = Path.Combine(_dbq, "PVData", folder, "AttachedFiles");
 				backendConn.Open();
-				cf.Add("Embed_Bos", backendConn);
+				cf.Add(name, backendConn);
 			}
 			catch
 			{
-				// Do Nothing
-			}
-
-			try
-			{
-				backendConn = new AccountingDataConnection();
-				backendConn.DatabaseQualifier = Path.Combine(_dbq, "PVData", "PES_DAT", "AttachedFiles");
-				backendConn.Open();
-				cf.Add("Embed_Pes", backendConn);
-			}
-			catch
-			{
-				// Do Nothing
-			}
-
-			_db.AddFactory(cf);
+				// Leave this source out
+				return false;
+			}
+
+			_embedded.Add(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Names of the embedded accounting sources that were attached when the connection opened,
+		/// in the order they were tried ("Embed_Bos", then "Embed_Pes"). Empty when none attached.
+		/// Requires an open connection.
+		/// </summary>
+		public string[] EmbeddedSources
+		{
+			get { Validations.OpenConnectState(_state); return _embedded.ToArray(); }
 		}
 
 		#region IDataConnection Members
@@ -228,7 +244,8 @@
 
 		/// <summary>
 		/// The embedded accounting connections are reachable only through the
-		/// ConnectionCursorFactory registered with _db.
+		/// ConnectionCursorFactory registered with _db; Close also forgets which embedded
+		/// sources were attached.
 		/// </summary>
 		public void Close()
 		{
@@ -236,6 +253,7 @@
 			{
 				if (_tg != null) { _tg.Close(); }
 				if (_db != null) { _db.Close(); }
+				_embedded.Clear();
 				_state = ConnectState.Closed;
 			}
 		}
